A skill spawner with some of its skills switched off can still draw one of their numbers. It then spawns a pickup anyway, carrying whatever skill name the spawner already held, often none, together with the switched-off number's cooldown. The switches should really narrow what a spawner offers. Whenever a switched-off number comes up, the pickup should be one of the switched-on skills in the room's range, each equally likely, with matching number, name and cooldown. If the range has none, no pickup should appear. Draws that land on a switched-on skill must behave as today.

The spawner draws Num by calling RandomN with min - 1 and max + 1, calls Number to turn it into a skill name and a cooldown, and then instantiates the skill object and copies type and coolD_ into its CargoSkill. Nothing between Number and Instantiate asks whether Number found a skill. That gap is the fault I want to close.

Inside Number, every branch pairs a number with its switch, such as Num == 5 && _5. When the switch is cleared the chain falls through to the last else, which sets k to 0 and touches nothing else. The cooldown is then read from coolD[Num] regardless. So the method does know that the draw was rejected, but it records that only in k, and the spawning code goes on with a type that was never set for this draw.

Take a room where min is 4 and max is 6, with _5 cleared and the other switches set, and suppose Num comes out as 5. Today no branch matches, k becomes 0, type keeps its earlier value, and coolD_ becomes coolD[5]. On a fresh spawner with no type filled in, the pickup has no usable name but does have the cooldown of the skill somebody turned off. With the new behaviour, 5 is seen to be off, the numbers 4 and 6 are the remaining choices, and one of them is taken. The result is B_1 with coolD[4] or B_3 with coolD[6], and k is 1.

In the same room with _5 set, a draw of 5 gives B_2, coolD[5] and k equal to 1 today, and it gives exactly that afterwards. An accepted draw goes straight through, with no second random choice. I want this property because it leaves every spawner whose switches are all on alone. The program attaches this component at run time with AddComponent, and the switches default to true, so such a spawner keeps its present results for ordinary draws from 1 to 18.

The obvious alternative is to call RandomN again until an enabled number turns up. I reject it for two reasons. It never ends when everything in the range is off, so it needs a separate check anyway. It also relies on RandomN giving fresh values when called repeatedly within a frame, which probably holds but would have to be checked in RandomManager. Keeping a single RandomN call and making at most one further choice from a known list avoids both worries.

Stepping to the next enabled number would also terminate, but it skews the odds: the neighbour of a switched-off skill would collect all of that skill's share. Choosing evenly among the enabled numbers spreads the share out. If the first draw is even over 4, 5 and 6, then 4 and 6 each have a third of their own plus half of the third belonging to 5, which makes one half each. The task asks for equal chances, and this delivers them provided the first draw is itself even.

For the candidates I walk from min to max inclusive. The call passes bounds one wider on each side, so RandomN probably treats its ends as exclusive and returns values from min to max. If it can return an end value after all, nothing breaks: an enabled number is accepted as it is now, and a disabled or unknown one is replaced from within the room's own range.

Asking whether a number is on needs the eighteen separate fields in an order that can be indexed. I keep _1 to _18 as public fields with their defaults, since values set on prefabs or scenes probably depend on those names, and gather them into a local array where the question is asked. Because the array is built at that moment, a switch changed before the draw is still honoured. The same check answers false for anything below 1 or above 18, so an odd room range cannot index past the names.

With that check in place the long chain has no job left except the name lookup. Leaving it would mean testing every switch twice, in two places that could drift apart. A fixed table of names in number order replaces it, with entry 0 belonging to number 1, hence the n - 1. The strings stay the same, A_1 through F_3, because they have to match the skillManager flag names.

Num must follow the substitute. It is a public field, and leaving it at the rejected 5 while type says B_3 would be a fresh inconsistency. It would also send the cooldown lookup to the wrong entry. So the chosen number is written back to Num before coolD is read, and the name, number and cooldown all describe one skill.

The remaining case is a range with no enabled skill. The choice then yields 0, which is never a valid skill number, and Number sets k to 0 without changing Num, type or coolD_. Back in Update, k equal to 0 now means there is nothing to offer, and the block returns before Instantiate. It has to clear temp on that path too; otherwise the draw would be repeated on the next frame. The clone field simply keeps its earlier value, so any script that reads it must cope with a spawner that produced nothing, which is worth checking.

That changes what k means in practice. Today it is 0 after any rejected draw; afterwards it is 0 only when no skill in the range is available. Since k is static it still reflects whichever spawner ran last, but Update reads it immediately after its own call to Number, so another spawner cannot slip in between. I prefer using the existing signal to adding a second one that says the same thing.

The cooldown lookup moves inside the successful case. At present coolD is read for every drawn value, matched or not, so the array needs entries even for numbers that cannot give a skill. Afterwards only the number actually used is looked up. An array too short for an enabled skill still fails as it does now, and I leave that alone because it is a setup mistake rather than something to hide. The comments about rejection and about the cooldown index stop being true, so they need rewording, and the summary at the top should mention the fallback and the empty case.

Tests should pin the accepted draw first: with _5 set and a draw of 5, expect B_2, coolD[5] and Num still 5. With _5 cleared and a range of 4 to 6, repeated spawns should only ever give 4 with B_1 or 6 with B_3, each with its own cooldown, and both should turn up. With a range of 5 to 5 and _5 cleared, no object should be created, k should be 0, and later frames should not try again. A pass over all eighteen numbers against their names would guard the table against a slip in its order.

@@ -1,7 +1,9 @@
 /*
  * Spawns one skill pickup. Shortly after start it reads the room's skill range, draws a number,
- * maps it to a skill name and a cooldown, and passes both to a new CargoSkill copy.
+ * maps it to a skill name and a cooldown, and passes both to a new CargoSkill copy. A number that
+ * is switched off is swapped for one that is on; if the range has none, nothing is spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class skillSpawner : MonoBehaviour
@@ -19,6 +21,7 @@
 	public int[] coolD;
 	public int coolD_;
 	//OK
+	// Clear a switch to keep that skill number out of this spawner.
 	public bool _1 = true;
 	public bool _2 = true;
 	public bool _3 = true;
@@ -37,6 +40,13 @@
 	public bool _16 = true;
 	public bool _17 = true;
 	public bool _18 = true;
+	
+	// Skill names in number order: entry 0 belongs to number 1.
+	static readonly string[] skillNames =
+	{
+		"A_1", "A_2", "A_3", "B_1", "B_2", "B_3", "C_1", "C_2", "C_3",
+		"D_1", "D_2", "D_3", "E_1", "E_2", "E_3", "F_1", "F_2", "F_3"
+	};
 	
 	// Use this for initialization
 	void Start ()
@@ -62,6 +72,12 @@
 			// one on each side before RandomN.
 			Num = GameObject.Find("MainManager").GetComponent<RandomManager>().RandomN(min -1, max + 1);
 			Number();
+			if(k == 0)
+			{
+				// No skill to offer. temp is cleared here too, or the draw would repeat next frame.
+				temp = false;
+				return;
+			}
 			clone = Instantiate(skill);
 			clone.GetComponent<CargoSkill>().typeName = type;
 			clone.GetComponent<CargoSkill>().Num = coolD_;
@@ -70,109 +86,38 @@
 		}
 	}
 	
+	bool IsOn(int n)
+	{
+		bool[] on = { _1, _2, _3, _4, _5, _6, _7, _8, _9, _10, _11, _12, _13, _14, _15, _16, _17, _18 };
+		return n >= 1 && n <= on.Length && on[n - 1];
+	}
+	
+	// Picks evenly among the switched-on numbers from min to max, or gives 0 if there are none.
+	int PickOther()
+	{
+		List<int> open = new List<int>();
+		for(int n = min; n <= max; n++)
+		{
+			if(IsOn(n))
+				open.Add(n);
+		}
+		return open.Count == 0 ? 0 : open[Random.Range(0, open.Count)];
+	}
+	
 	void Number()
 	{
-		// Numbers 1 to 18 map in order to the skillManager flag names A_1 to F_3. A cleared _n
-		// switch rejects its number, which leaves k at 0 and type unchanged.
-		if(Num == 1 && _1)
+		// Numbers 1 to 18 map in order to the skillManager flag names A_1 to F_3. A number whose _n
+		// switch is cleared gives way to one that is on; k is 0 only when there is none.
+		int n = IsOn(Num) ? Num : PickOther();
+		if(n != 0)
 		{
-			type = "A_1";
-			k = 1;	
-		}
-		else if(Num == 2 && _2)
-		{
-			type = "A_2";		
+			Num = n;
+			type = skillNames[n - 1];
 			k = 1;
-		}
-		else if(Num == 3 && _3)
-		{
-			type = "A_3";		
-			k = 1;
-		}
-		else if(Num == 4 && _4)
-		{
-			type = "B_1";	
-			k = 1;
-		}
-		else if(Num == 5 && _5)
-		{
-			type = "B_2";	
-			k = 1;
-		}
-		else if(Num == 6 && _6)
-		{
-			type = "B_3";	
-			k = 1;
-		}
-		else if(Num == 7&& _7)
-		{
-			type = "C_1";
-			k = 1;
-		}
-		else if(Num == 8 && _8)
-		{
-			type = "C_2";
-			k = 1;
-		}
-		else if(Num == 9 && _9)
-		{
-			type = "C_3";
-			k = 1;
-		}
-		
-		
-		else if(Num == 10 && _10)
-		{
-			type = "D_1";
-			k = 1;
-		}
-		else if(Num == 11 && _11)
-		{
-			type = "D_2";
-			k = 1;
-		}
-		else if(Num == 12 && _12)
-		{
-			type = "D_3";
-			k = 1;
-		}
-		
-		
-		else if(Num == 13 && _13)
-		{
-			type = "E_1";
-			k = 1;
-		}
-		else if(Num == 14 && _14)
-		{
-			type = "E_2";
-			k = 1;
-		}
-		else if(Num == 15 && _15)
-		{
-			type = "E_3";
-			k = 1;
-		}
-		else if(Num == 16 && _16)
-		{
-			type = "F_1";
-			k = 1;
-		}
-		else if(Num == 17 && _17)
-		{
-			type = "F_2";
-			k = 1;
-		}
-		else if(Num == 18 && _18)
-		{
-			type = "F_3";
-			k = 1;
+			// coolD is indexed by skill number, so it needs an entry for every number in use.
+			coolD_ = coolD[Num];
 		}
 		else
 		{k = 0;}
-		
-		// coolD is indexed by Num even when no skill matched, so it needs an entry for every value
-		// RandomN can return.
-		coolD_ = coolD[Num];
 	}
 }
